Every machine gun scatters its shots by the same fixed five degrees, so a tighter or looser variant cannot be defined. Let the spread be chosen in degrees when a gun is constructed, and have clones keep it. Guns built as today must behave unchanged.

The spread lives in Initialize as a local, rayRecoil, set to 5F just before the 24-slot m_Recoil array is allocated. Nothing outside that method can influence it. The constructor that takes arguments accepts only a name and a power, so two guns can differ in those but never in accuracy. Clone has the same limit: it builds the copy from Name and Power alone, so even a spread stored on the instance would be lost in the copy.

I want the value held as a protected field beside LastFireDT, defaulting to 5F, with a third constructor argument to set it. Making the field settable without a constructor would only help subclasses, and a new variant should not need one. I prefer a separate three-argument constructor that chains to the existing one over changing the existing signature: the item factory builds its gun with a name and a power of 5.0f, and the player system uses new MachineGun("", 0), and both must keep compiling and keep the default.

Take a gun built with a name and a power: today rayRecoil is 5, which the comment in Initialize puts at about 2.5 degrees either way per axis, and it is still 5 afterwards because the field initializer supplies it. A gun built with a spread of 2 is impossible now; with the new constructor rayRecoil becomes 2, so about 1 degree either way. Its clone also gets 2, whereas a Clone left as it stands would fall back to 5. A spread of 0 should simply mean no scatter, so I see no need to reject it.

Since Initialize reads the field once, a subclass that alters it later has to initialize again, and the field comment should say so. The comment on Clone must also stop claiming that only Name and Power are copied. Remote fire is replayed through the player system's own gun, built with two arguments, so other players' shots will probably still show the default scatter; that deserves a check before a variant ships in network games. A test should pin the default of 5, the chosen value reaching Initialize, and a clone preserving it.

@@ -31,6 +31,11 @@
         /// ResetTrigger sets it to zero.
         /// </summary>
         protected float LastFireDT;
+        /// <summary>
+        /// Full shot spread in degrees. Initialize reads it when it builds the recoil table, so a
+        /// later change has no effect until Initialize runs again.
+        /// </summary>
+        protected float ShotSpread = 5F;
 
         /// <summary>
         /// While false, the next activated EmitBlast treats the call as the first shot of a burst.
@@ -43,17 +48,27 @@
             TriggerDown = false;
         }
 
+        /// <summary>
+        /// Creates a gun with its own shot spread, in degrees. Zero fires straight along the look
+        /// direction.
+        /// </summary>
+        public MachineGun(string name, float power, float shotSpread)
+            : this(name, power)
+        {
+            ShotSpread = shotSpread;
+        }
+
         public MachineGun()
         {
         }
 
         /// <summary>
-        /// The copy gets only Name and Power, so its recoil table stays null until its own
-        /// Initialize runs.
+        /// The copy gets only Name, Power and ShotSpread, so its recoil table stays null until its
+        /// own Initialize runs.
         /// </summary>
         protected override BaseItem Clone()
         {
-            return new MachineGun(Name, Power);
+            return new MachineGun(Name, Power, ShotSpread);
         }
 
         /// <summary>
@@ -77,7 +92,7 @@
 
             // Full spread in degrees. RandomRecoilAngle turns 5 into an angle within about ±2.5
             // degrees per axis.
-            var rayRecoil = 5F;
+            var rayRecoil = ShotSpread;
 
             m_Recoil = new Matrix[24];
             // Each pass fills six slots, one for each axis order (XYZ, XZY, YXZ, YZX, ZXY, ZYX),
